A node's colour change has no definite length. It closes a share of the remaining gap each frame, so how long it takes depends on how far apart the two colours are, and there is no way to say "fill in 0.2 seconds" or to make filling and clearing run at different speeds. Designers should be able to choose, per node in the inspector, a transition that finishes after a set time, with separate times for occupying and releasing and an adjustable easing shape. Existing scenes must keep today's look unless someone opts in.

The colour change today is a pursuit. As the comment in Update says, each frame closes a fraction Time.deltaTime * colorTransitionSpeed of whatever gap is left, about 8% per frame at 60 fps and speed 5, and the gap shrinks geometrically until a snap test ends it. That gives a pleasant soft landing, but the only control is a rate. Nothing in the inspector states when the change is over.

The need follows from that. With a rate alone, a vivid line colour far from the grey takes longer to settle than a pale one close to it, because the gap starts larger and the snap waits for a small remainder. Someone tuning the board who wants every cell to fill in the same time cannot express it. Nor can they make clearing slower than filling, because a single speed serves both directions.

I want a second way of moving, chosen by an inspector field, with the present one as the default. The new mode is called FixedDuration and the existing one gets the name Smooth. An enum reads better than another boolean next to enableColorTransition, since two independent switches would leave a reader wondering which one wins. Here the boolean still decides whether there is a transition at all, and the enum decides its shape.

The tempting shortcut is to derive a speed from a duration and keep the present blend. That does not work: a geometric approach never truly arrives, so the "duration" would only be the time to reach some chosen remainder. Instead the timed mode has to remember the colour shown when it began and the time elapsed since, and blend between two fixed endpoints. The displayed colour then depends on elapsed time and not on how many frames were drawn.

An example makes the difference concrete. Take a sprite showing (0.2, 0.2, 0.2, 0.5) with a target of (1, 0, 0, 0.85). Under the present rule at speed 5 and 60 fps, twelve frames, or 0.2 seconds, leave roughly 35% of the gap open, so red stands near 0.72. At 30 fps the same 0.2 seconds is six frames with about 17% closed in each, leaving about 33%. The results are close but not equal, and neither is finished.

In the timed mode with an occupy duration of 0.2, the halfway point at 0.1 seconds evaluates the default ease-in-out curve at 0.5, which gives 0.5, so the sprite shows (0.6, 0.1, 0.1, 0.675). That holds whether six frames or three led up to it. On the first Update where the elapsed time reaches 0.2 the sprite is set to the target exactly. A pale target would take the same time.

Reversal partway needs care. If the node is released at that halfway point, the new transition should start from (0.6, 0.1, 0.1, 0.675), not from the full line colour, or the sprite would jump. Taking the start colour from the sprite itself at the moment the transition begins handles this. The release then takes its whole configured time even though the distance is shorter, which I accept because a predictable length is the point.

Repeated calls are the less obvious hazard. The grid manager calls SetOccupied with the current line colour as nodes join a path, and it probably can do so for a node that is already filling. The present code tolerates this, since setting the same target again loses nothing. A timed transition that restarted its clock on each call would stretch, and with an ease-in start it could barely move. So a call asking for the target already being approached in timed mode leaves the running transition alone.

That protection does not cover a caller that alternates release and occupy on the same node every frame, because the target really does change each time. I still have to check whether path redrawing does that. If it does, the default Smooth mode is unaffected, and the fix would belong with the caller.

Mode and duration are fixed when a transition begins. If Update consulted the inspector fields directly, switching modes halfway would pair the new mode with a start colour and clock that belong to something else. Storing them for the transition in progress means an inspector change takes effect at the next colour change. The curve is read live, which is harmless because it only shapes values between the same two endpoints.

Two paths outside Update could leave stale state behind. Start overwrites both the sprite colour and the target with defaultColor, so a SetOccupied made before Start already loses its colour today, and I leave that as it is. But in timed mode its remembered start colour would survive, and the sprite would flash back to it before fading to the default. Start therefore has to replace the start colour as well.

The other path is the branch for disabled transitions. It sets the colour directly but leaves isTransitioning alone, so an interrupted transition stays marked as running. With the pursuit that is invisible, since re-enabling transitions blends a colour towards itself. With remembered endpoints, it would replay part of an old fade. Clearing the flag there closes the hole, and the comment describing who clears it has to say so.

Odd settings should degrade quietly. A duration of zero or below lands on the target at the first Update, because the elapsed time is compared before anything is divided by the duration. A curve that overshoots is held between the two colours by Color.Lerp, so the timed mode offers no bounce past the target. A curve that ends short of 1 still finishes on the exact target, since the last step assigns it. The clock uses Time.deltaTime like the present blend, so a paused game pauses the fade.

Tests should pin down that the default mode still moves by the same per-frame fraction. In timed mode they should check the colour at the midpoint, exact arrival once the duration has passed, the separate release time, and that a second identical SetOccupied halfway does not delay arrival. Release halfway should begin at the displayed colour, a zero duration should land after one Update, and disabling, setting and re-enabling transitions should leave the sprite on its target throughout. Existing scenes need no migration, because the mode defaults to Smooth.

@@ -1,13 +1,24 @@
 /*
  * Holds one board cell's coordinates, occupancy, dot colour and links to up to four neighbours,
  * and shows occupancy by easing its sprite towards the line colour or a grey default. SetOccupied
- * records the state and sets the target colour, and Update then blends towards it each frame until
- * it is close enough to snap.
+ * records the state and sets the target colour, and Update then moves towards it each frame. In
+ * Smooth mode, the default, it closes a fraction of the gap until it is close enough to snap; in
+ * FixedDuration mode it follows a curve from the colour shown at the start and lands after a set
+ * time.
  */
 using UnityEngine;
 
 public class LiGridNode : MonoBehaviour
 {
+    /// <summary>
+    /// How the sprite moves from the colour it shows to the colour SetOccupied asks for.
+    /// </summary>
+    public enum ColorTransitionMode
+    {
+        Smooth,        // 每帧按比例缩小与目标颜色的差距，没有固定的结束时间
+        FixedDuration  // 在设定的时长内沿曲线过渡到目标颜色
+    }
+
     [Header("节点属性")]
     public int row;
     public int column;
@@ -17,7 +28,14 @@
 
     [Header("视觉效果")]
     public bool enableColorTransition = true; // 启用颜色过渡
-    public float colorTransitionSpeed = 5f;   // 颜色过渡速度
+    public float colorTransitionSpeed = 5f;   // 颜色过渡速度（仅用于Smooth模式）
+    public ColorTransitionMode transitionMode = ColorTransitionMode.Smooth; // 颜色过渡方式
+    [Tooltip("FixedDuration模式：占用节点时的过渡时长（秒），小于等于0时在下一次Update直接到达")]
+    public float occupyDuration = 0.2f;
+    [Tooltip("FixedDuration模式：释放节点时的过渡时长（秒），小于等于0时在下一次Update直接到达")]
+    public float releaseDuration = 0.3f;
+    [Tooltip("FixedDuration模式：横轴为时间比例，纵轴为颜色混合比例（限制在0到1之间）")]
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     
     [Header("引用")]
     public SpriteRenderer spriteRenderer;
@@ -38,16 +56,28 @@
     // 颜色过渡目标
     private Color currentTargetColor;
     /// <summary>
-    /// Set by SetOccupied and cleared by Update on arrival or by ResetNode; while it is false
-    /// Update changes nothing.
+    /// Set by SetOccupied when transitions are enabled. Cleared by Update on arrival, by ResetNode,
+    /// and by SetOccupied when it applies a colour directly; while it is false Update changes
+    /// nothing.
     /// </summary>
     private bool isTransitioning = false;
 
+    // 当前过渡的状态
+    // The mode and duration are copied from the inspector fields when a transition begins, so
+    // changing those fields halfway only affects the next transition.
+    private ColorTransitionMode activeMode = ColorTransitionMode.Smooth;
+    private float activeDuration = 0f;      // 本次过渡的总时长（秒）
+    private float transitionElapsed = 0f;   // 本次过渡已经过的时间（秒）
+    private Color transitionStartColor;     // 本次过渡开始时显示的颜色
+
     private void Start()
     {
         // 设置默认颜色
         if (spriteRenderer != null)
         {
+            // A SetOccupied call made before Start has its target replaced below, so its starting
+            // colour is replaced too; otherwise FixedDuration mode would flash the old colour.
+            transitionStartColor = defaultColor;
             spriteRenderer.color = defaultColor;
             currentTargetColor = defaultColor;
         }
@@ -58,6 +88,12 @@
         // 平滑颜色过渡
         if (enableColorTransition && isTransitioning && spriteRenderer != null)
         {
+            if (activeMode == ColorTransitionMode.FixedDuration)
+            {
+                AdvanceFixedDuration();
+                return;
+            }
+
             Color currentColor = spriteRenderer.color;
             // Each frame closes a fraction Time.deltaTime * colorTransitionSpeed of the remaining
             // gap: at 60 fps and speed 5 that is about 0.083, roughly 8% per frame, shrinking
@@ -73,6 +109,48 @@
         }
     }
 
+    // 开始向目标颜色过渡
+    private void BeginTransition(Color targetColor, float duration)
+    {
+        // Asking again for the colour already being approached must not restart the clock, or
+        // repeated calls would keep postponing the arrival.
+        if (isTransitioning
+            && activeMode == ColorTransitionMode.FixedDuration
+            && transitionMode == ColorTransitionMode.FixedDuration
+            && currentTargetColor == targetColor)
+        {
+            return;
+        }
+
+        activeMode = transitionMode;
+        activeDuration = duration;
+        transitionElapsed = 0f;
+        // Starting from the displayed colour keeps a reversal halfway free of jumps.
+        transitionStartColor = spriteRenderer.color;
+        currentTargetColor = targetColor;
+        isTransitioning = true;
+    }
+
+    // 按固定时长推进颜色过渡
+    private void AdvanceFixedDuration()
+    {
+        transitionElapsed += Time.deltaTime;
+
+        // Compared before dividing, so a zero or negative duration simply lands at once. The
+        // target is assigned exactly, whatever value the curve ends on.
+        if (transitionElapsed >= activeDuration)
+        {
+            spriteRenderer.color = currentTargetColor;
+            isTransitioning = false;
+            return;
+        }
+
+        // Both endpoints are fixed, so the colour depends on elapsed time and not on the number
+        // of frames. Color.Lerp clamps curve values outside 0 to 1.
+        float progress = transitionCurve.Evaluate(transitionElapsed / activeDuration);
+        spriteRenderer.color = Color.Lerp(transitionStartColor, currentTargetColor, progress);
+    }
+
     // 获取颜色距离
     private float GetColorDistance(Color color1, Color color2)
     {
@@ -106,14 +184,16 @@
             // 启用颜色过渡时，通过Update方法平滑过渡
             if (enableColorTransition)
             {
-                currentTargetColor = targetColor;
-                isTransitioning = true;
+                BeginTransition(targetColor, occupied ? occupyDuration : releaseDuration);
             }
             else
             {
                 // 不启用颜色过渡时，直接设置颜色
                 spriteRenderer.color = targetColor;
                 currentTargetColor = targetColor;
+                // Drops any transition still in flight, so enabling transitions again later does
+                // not replay a FixedDuration blend from its old starting colour.
+                isTransitioning = false;
             }
         }
     }
